The byte-array helpers only understand hex text as one unbroken run of digits. Converting a key or digest to text always yields something like "0AFF007C", and reading text back fails on the common grouped form "0A-FF-00-7C" or "0a:ff:00:7c". Long values are hard to read and compare by eye, and pasted dumps have to be cleaned by hand first.

Both directions should optionally handle a single separator character between bytes, chosen by the caller. The current behaviour must stay exactly as it is when no separator is given.

Today `ToHexString` allocates `bytes.Length * 2` characters and writes each byte as two upper case digits at positions `i * 2` and `i * 2 + 1`, so there is nowhere for anything between the bytes to go. `FromHexString` mirrors that: it rejects odd lengths with "The binary key cannot have an odd number of digits" and reads pairs at `i << 1` and `(i << 1) + 1`. For "0A-FF", the length is 5, which is odd, so it throws. For "0A-FF-00", the length is 8, which is even, so it does not throw. It decodes "0A", "-F", "F-" and "00" instead. The digit helper rejects nothing, so '-' (45) is treated as a digit and turned into a negative value, and the result is silently wrong. That second case is the real gap: grouped text is not just unsupported, it can decode to garbage without complaint.

I want an opt-in separator in both directions, with the separator passed as a `char`. The existing signatures `ToHexString(this byte[])` and `FromHexString(string)` must keep their exact results and exceptions, because the program already relies on them. One test expects `FromHexString("0aff007C")` to round-trip, another expects `FromHexString("abc")` to throw `ArgumentException`. So I add overloads rather than change what the one-argument forms do.

For the encoder, I could give the existing method an optional `char?` parameter. An overload taking a plain `char` reads more clearly at the call site. It also keeps the parameterless extension method a distinct member. Both public forms then hand off to one private `ToHexStringCore(byte[], char?)`. That way the branchless nibble arithmetic, with its `((h - 10) >> 31) & -7` trick, lives in one place and is not duplicated. Calling the `char` overload with `null` from the parameterless one would not compile anyway, so the private core with a nullable is the natural shape.

Inside the core, each byte occupies a fixed stride: two characters without a separator, three with one. The separator sits just before every byte except the first. So the total length is `bytes.Length * step - (step - 2)`. That is `2n` in the plain case and `3n - 1` with a separator. An empty array has to be special-cased to zero, or the formula gives -1 with a separator. Each byte is written at `p = i * step`, its digits go at `p` and `p + 1`, and for `i > 0` the separator goes at `p - 1`. For the plain path, `step` is 2 and no separator is written. The output is therefore identical to the current output character for character: `{0x0A, 0xFF}` still gives "0AFF". With '-', the same bytes give a five-character array with '0','A' at 0 and 1, '-' at 2, and 'F','F' at 3 and 4, which is "0A-FF". A single byte gives just its two digits, with no leading or trailing separator.

For the decoder, the plain `FromHexString` keeps its odd-length check and message unchanged. The local function `getHexVal` moves out to a private static `GetHexVal` so the new overload can share it. Its arithmetic and its comment stay as they are, including the note that other characters are not rejected. The only change inside the plain method is the call name in the loop.

The new `FromHexString(string, char separator)` accepts exactly the shape the encoder produces: digit pairs joined by single separators. Valid non-empty input has length `3n - 1`, so I check `(hexString.Length + 1) % 3` and throw `ArgumentException` when it is not zero. The message says the text must be digit pairs divided by a single separator. The byte count is then `(Length + 1) / 3`. For each byte at `p = i * 3`, I require `hexString[p - 1]` to equal the separator when `i > 0`, and throw `ArgumentException` otherwise. Then I combine `GetHexVal` of `p` and `p + 1` exactly as the plain method does.

Worked through, "0A-FF" has length 5, and 6 % 3 is 0, so it yields 2 bytes. Position 2 holds '-', and the result is `{0x0A, 0xFF}`. Unseparated "0AFF" passed to the separator overload has length 4, and 5 % 3 is 2, so it throws. That is the right outcome, because silently accepting both forms would blur the contract. "0A" alone has length 2, 3 % 3 is 0, and it decodes to one byte, matching what the encoder gives for a single byte. "0A:FF" with separator '-' passes the length check but fails the position check at index 2, so it throws instead of decoding garbage.

The empty string returns an empty array right away, matching what the encoder produces for an empty array. Without that early return, a length of 0 would fail the modulo check. A null string still throws `NullReferenceException` on `Length`, just as the plain method does today. I keep that consistent rather than introducing a new null guard that only one overload would have.

I deliberately do not validate that the separator differs from a hex digit. If someone passes '0', the encoder produces visually ambiguous text. The decoder still parses it correctly, because it reads positions rather than searching for the separator. The digit validation gap in `GetHexVal` is a separate concern that affects the plain path equally. Fixing it here would change what the existing overload returns for bad input, so I leave it alone. Case handling also stays as before: the encoder writes upper case and the decoder accepts either case in both overloads.

The header comment currently says the helpers convert "to and from hexadecimal text" and that `ToHexString` "always writes upper case". The second part stays true. I extend the comment to say both conversions optionally take a single separator between bytes, and that the decoder then requires exactly that layout. That way the description of `FromHexString` as a plain static method remains accurate for both overloads.

Tests should pin the plain round-trip as unchanged and check that "0A-FF-00-7C" decodes with '-' to the same bytes as "0aff007C". They should also cover the encoder producing "0A-FF-00-7C" from those bytes, and an empty array producing an empty string in both forms. Another case is a single byte producing no separator. The failures to cover are a wrong separator character, a trailing separator such as "0A-", and unseparated input given to the separator overload, each expected to throw `ArgumentException`. The existing odd-length and `Concat` null checks must still pass untouched.

@@ -2,7 +2,9 @@
  * Extension helpers for byte arrays: content equality, concatenation, forward and reversed prefix
  * checks, and conversion to and from hexadecimal text. The methods share no state and each works
  * on its arguments alone. FromHexString is a plain static method, not an extension, and accepts
- * both upper and lower case digits, while ToHexString always writes upper case.
+ * both upper and lower case digits, while ToHexString always writes upper case. Both conversions
+ * optionally take a single separator character placed between bytes, as in "0A-FF"; when one is
+ * given, FromHexString requires exactly that layout.
  */
 using System.Collections;
 
@@ -103,36 +105,56 @@
 
         public static string ToHexString(this byte[] bytes)
         {
+            return ToHexStringCore(bytes, null);
+        }
+
+        public static string ToHexString(this byte[] bytes, char separator)
+        {
+            return ToHexStringCore(bytes, separator);
+        }
+
+        private static string ToHexStringCore(byte[] bytes, char? separator)
+        {
             if (bytes == null)
             {
                 return null;
             }
 
-            var c = new char[bytes.Length * 2];
+            // With a separator each byte after the first takes three characters instead of two,
+            // so n bytes need 3n-1 characters; an empty array still gives an empty string.
+            var step = separator.HasValue ? 3 : 2;
+            var length = bytes.Length == 0 ? 0 : bytes.Length * step - (step - 2);
+            var c = new char[length];
             for (var i = 0; i < bytes.Length; i++)
             {
+                var p = i * step;
+                if (separator.HasValue && i > 0)
+                {
+                    c[p - 1] = separator.Value;
+                }
+
                 var h = (bytes[i] >> 4);
                 // Branchless nibble-to-digit step: for h below 10, (h-10)>>31 is -1 and masks to
                 // -7, giving 48+h ('0'..'9'); otherwise it is 0 and 55+h gives 'A'..'F', so h=11
                 // yields 66, which is 'B'.
-                c[i * 2] = (char) (55 + h + (((h - 10) >> 31) & -7));
+                c[p] = (char) (55 + h + (((h - 10) >> 31) & -7));
                 h = bytes[i] & 0xF;
-                c[i * 2 + 1] = (char) (55 + h + (((h - 10) >> 31) & -7));
+                c[p + 1] = (char) (55 + h + (((h - 10) >> 31) & -7));
             }
 
             return new string(c);
         }
 
+        private static int GetHexVal(char h)
+        {
+            // Characters below ':' are digits (minus 48), those below 'a' are upper case
+            // (minus 55) and the rest are lower case (minus 87), so 'f' gives 102-87=15; other
+            // characters are not rejected.
+            return (int) h - (h < ':' ? 48 : h < 'a' ? 55 : 87);
+        }
+
         public static byte[] FromHexString(string hexString)
         {
-            int getHexVal(char h)
-            {
-                // Characters below ':' are digits (minus 48), those below 'a' are upper case
-                // (minus 55) and the rest are lower case (minus 87), so 'f' gives 102-87=15; other
-                // characters are not rejected.
-                return (int) h - (h < ':' ? 48 : h < 'a' ? 55 : 87);
-            }
-
             if (hexString.Length % 2 == 1)
             {
                 throw new System.ArgumentException(
@@ -145,7 +167,40 @@
             for (var i = 0; i < l; i++)
             {
                 // Each pair gives a high nibble then a low nibble, so "1F" becomes (1<<4)+15 = 31.
-                b[i] = (byte) ((getHexVal(hexString[i << 1]) << 4) + (getHexVal(hexString[(i << 1) + 1])));
+                b[i] = (byte) ((GetHexVal(hexString[i << 1]) << 4) + (GetHexVal(hexString[(i << 1) + 1])));
+            }
+
+            return b;
+        }
+
+        public static byte[] FromHexString(string hexString, char separator)
+        {
+            if (hexString.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            // n digit pairs joined by single separators take 3n-1 characters.
+            if ((hexString.Length + 1) % 3 != 0)
+            {
+                throw new System.ArgumentException(
+                    "The binary key must consist of digit pairs divided by a single separator"
+                );
+            }
+
+            var l = (hexString.Length + 1) / 3;
+            var b = new byte[l];
+            for (var i = 0; i < l; i++)
+            {
+                var p = i * 3;
+                if (i > 0 && hexString[p - 1] != separator)
+                {
+                    throw new System.ArgumentException(
+                        "The binary key has an unexpected character where a separator belongs"
+                    );
+                }
+
+                b[i] = (byte) ((GetHexVal(hexString[p]) << 4) + GetHexVal(hexString[p + 1]));
             }
 
             return b;
